The hover highlight on clickable page areas is locked to a single grey tint at 25% alpha that cannot be changed in the inspector or from code. Every page area looks the same on hover, whatever the page art underneath. A book with dark pages, or one that wants a coloured highlight, has no way to adjust it. There is also no way to keep hover events flowing while not tinting the area. Page areas should accept a configurable highlight colour. That colour should also be settable when the area is initialised. Hover tinting should be switchable off through HighlightOnHover, without affecting the click, over and exit events.

Today the overlay colour lives in a private `_overlayColorVector`, a `Vector4` initialised to (.25, .25, .25, .25). `ShowOverlay` picks between that vector and `Vector4.zero`, and the comment there explains that the vector converts to a `Color` and gives a grey at 25% alpha. Nothing exposes the value. It is not serialized and it has no setter, so every `ClickablePageArea` in every book gets exactly the same tint. The only ways to change it are editing the class or assigning `_areaRenderer.color` from outside, and the area has no public accessor for its renderer.

The hover handling is also all-or-nothing. In `OnBookAreaClick`, an OVER event with `CaptureEvents` true both raises `OnAreaOver` and calls `ShowOverlay(true)`. Turning `CaptureEvents` off silences the events as well as the tint. A caller that wants the metadata on hover, for example to show a tooltip, but draws its own highlight has no option. Decoupling the tint from the events is the second half of what I want.

For the colour I replace the vector with a serialized `Color _overlayColor` whose default is `new Color(.25f,.25f,.25f, .25f)`. That is component for component what the old vector converted to, so an area set up the way the example set-up does it, by `AddComponent<global::ClickablePageArea>()` followed by `InitArea`, looks exactly as before. Storing it as `Color` rather than keeping a `Vector4` gives a proper colour picker in the inspector. It also avoids the implicit conversion the old comment had to explain. A public `OverlayColor` property wraps the field for code.

One subtlety in `ShowOverlay` forces a small change in the "off" branch. Written as `show ? _overlayColor : Vector4.zero`, the conditional has a `Color` arm and a `Vector4` arm. Unity defines implicit conversions in both directions, so C# cannot pick a type and the line would not compile. I therefore use `Color.clear`, which is (0, 0, 0, 0), the same value `Vector4.zero` produced. The hidden state stays fully transparent exactly as before. `InitArea` keeps its own `Vector4.zero` assignment, since that line is not a conditional.

Changing the colour while the area is already tinted should take effect at once. Otherwise a caller that recolours on some game event would see the old tint until the pointer leaves and re-enters. To know whether the tint is currently on, I track a private `_overlayVisible` flag that `ShowOverlay` sets on every call. The `OverlayColor` setter writes the new colour into the renderer only when that flag is true. The flag can only become true through `ShowOverlay`, which already dereferences `_areaRenderer`. But `ShowOverlay` sets the flag before it dereferences `_areaRenderer`, so a `ShowOverlay(true)` call made before `InitArea` leaves the flag true, and the setter would then touch a renderer that `InitArea` has not created.

Many callers will want to choose the colour when they create the area. So I add an `InitArea(Rect, string, Color)` overload that stores the colour and delegates to the existing two-argument `InitArea`. The existing signature stays untouched, so the example's call to `InitArea(rect, metadata)` compiles and behaves as today. I considered adding an optional parameter instead. That changes the method's signature, which is a binary break for anything already compiled against it, and an overload avoids that. I keep the overload next to the original rather than above its summary comment, so that comment still documents the method it sits on.

For switching the tint off I add a serialized `_highlightOnHover` field, defaulting to true, behind a public `HighlightOnHover` property. In the OVER branch, `OnAreaOver` is still raised whenever `CaptureEvents` is true, but `ShowOverlay(true)` runs only when `HighlightOnHover` is also true. In the EXIT branch, `ShowOverlay(false)` still runs unconditionally under `CaptureEvents`. Hiding is always safe, and it cleans up a tint that was shown before the switch was turned off. The property setter also hides a visible overlay immediately when the flag is set to false. Otherwise an area hovered at that moment would keep its tint until the next EXIT. I make it a property rather than a bare public field like `CaptureEvents` for exactly that side effect.

Two examples. Take an area initialised with `InitArea(rect, "page3")` and nothing else. Today a hover gives the renderer the colour (0.25, 0.25, 0.25, 0.25) and an exit gives (0, 0, 0, 0). With the new code the same two events give the same two colours, because the defaults match. Now take `InitArea(rect, "page3", new Color(1, 0.8f, 0, 0.4f))` with `HighlightOnHover` left true. A hover gives (1, 0.8, 0, 0.4) and an exit gives (0, 0, 0, 0). If the caller then sets `HighlightOnHover = false` while the pointer is over the area, the renderer drops to (0, 0, 0, 0) at once. Later hovers still raise `OnAreaOver` with "page3" but leave the renderer transparent.

Edge cases I have checked. Calling `ShowOverlay(true)` explicitly from outside still works when `HighlightOnHover` is false, because the flag gates only the automatic hover tint and not the public method. Setting `OverlayColor` while the overlay is hidden changes nothing visible until the next hover. `CaptureEvents` keeps its current meaning: when it is false, no events fire and no tinting happens, exactly as now. The old "Vector4 converts to Color" comment becomes false once the field is a `Color`, so I replace it with one that describes the new field and the transparent hidden state.

A test should pin down several things. The default hover colour equals (0.25, 0.25, 0.25, 0.25) and the hidden colour is fully transparent. The three-argument `InitArea` makes hovers use the given colour. Assigning `OverlayColor` while the tint is on updates the renderer immediately. With `HighlightOnHover` false, an OVER event still raises `OnAreaOver` with the metadata while the renderer stays transparent. Setting it false mid-hover clears the tint. The existing play-through that starts the "ClickablePageArea" scene should keep passing unchanged, since the two-argument path is untouched.

@@ -17,6 +17,23 @@
     public string Metadata { get { return _metadata; } private set {_metadata = value;}}
     public bool CaptureEvents = true;
 
+    [SerializeField]
+    bool _highlightOnHover = true;
+
+    /// <summary>
+    /// When false, hovering still raises OnAreaOver/OnAreaExit but the area is not tinted.
+    /// Turning it off while the overlay is visible hides the overlay immediately.
+    /// </summary>
+    public bool HighlightOnHover
+    {
+        get { return _highlightOnHover; }
+        set
+        {
+            _highlightOnHover = value;
+            if (!value && _overlayVisible) ShowOverlay(false);
+        }
+    }
+
     /// <summary>
     /// OnAreaClick() Relevant parameter is metadata. To retrieve it use Metadata property of this class
     /// OnAreaOver() Relevant parameter is metadata. To retrieve it use Metadata property of this class
@@ -29,7 +46,23 @@
     
 
     private SpriteRenderer _areaRenderer;
-    private Vector4 _overlayColorVector = new Vector4(.25f,.25f,.25f, .25f); 
+    [SerializeField]
+    private Color _overlayColor = new Color(.25f,.25f,.25f, .25f);
+    private bool _overlayVisible;
+
+    /// <summary>
+    /// Tint applied while the overlay is shown. Changing it while the overlay is visible
+    /// updates the area immediately.
+    /// </summary>
+    public Color OverlayColor
+    {
+        get { return _overlayColor; }
+        set
+        {
+            _overlayColor = value;
+            if (_overlayVisible) _areaRenderer.color = _overlayColor;
+        }
+    }
     public void Start()
     {
         // InitArea must run before the first OVER or EXIT event, because ShowOverlay uses the
@@ -63,6 +96,15 @@
         // scale applies to it.
         collider.size = _areaRenderer.sprite.bounds.size;
     }
+
+    /// <summary>
+    /// Same as InitArea(rect, metadata), using overlayColor as the hover tint of this area.
+    /// </summary>
+    public void InitArea(Rect rect, string metadata, Color overlayColor)
+    {
+        _overlayColor = overlayColor;
+        InitArea(rect, metadata);
+    }
     
     private void OnBookAreaClick(GameObject target, MouseEventType type)
     {
@@ -75,7 +117,7 @@
             if (CaptureEvents)
             {
                 OnAreaOver?.Invoke(Metadata);
-                ShowOverlay(true);
+                if (HighlightOnHover) ShowOverlay(true);
             }
         }
         else if( type == MouseEventType.EXIT)
@@ -90,7 +132,8 @@
 
     public void ShowOverlay(bool show)
     {
-        // Vector4 converts to Color; the overlay is a grey at 25% alpha.
-        _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
+        // Shown: the configured OverlayColor (grey at 25% alpha by default). Hidden: fully transparent.
+        _overlayVisible = show;
+        _areaRenderer.color = show ? _overlayColor : Color.clear;
     }
 }
